The effect tests spell out the same small sequences again and again. The J22 Player script writes out the steps of one battle twice. The SFX volume test alternates play calls with reads of the source volume. The pool test repeats the load-then-play pair. The sound test repeats the set-then-check pair for each state. This makes it harder to see which step each check belongs to, and the copies can drift apart. I want each repeated sequence written once, with every existing assertion kept. The sound test should also switch off and on a second time, so repeated toggling is covered.

The J22 test builds its Player script as one long string. The fragment "click StartButton\nkey W 2\nwait 3\n" appears twice: once before the options are opened and once after the toggle and close clicks. The test is about those two battles, one expected to vibrate and one not. Having the battle steps inline twice hides that, and a later change to one copy could leave the other behind. I give the fragment a name as a class constant and join the script from it. The Player gets exactly the same text as before, so the "> click VibrationToggle" marker and the split of the output at that point are unchanged.

The SFX test does play-then-check over and over. It calls sfx.Play, sometimes several times or in a loop of fifty, and then asserts on source.volume. I add a local function that plays a clip a given number of times and returns the source's volume afterwards. Each check then becomes a single Assert.Equal with the expected value next to the call that produced it. The calls happen in the same order and the same number of times as now. Two Dead plays still read 0.5. A NoSuchClip play still reads 0.5. After the 30 frames, one Dead play reads 1. Fifty Fireball plays read 1f / 50, because the last play finds 50 playing and is dropped. I make this a local function and not a class member because it closes over sfx and source, and no other test in the class uses an SFXPlayer.

I considered a generic helper that asserts the volume after every single play. I decided against it. It would force me to state intermediate volumes the test never checks today, such as the value after the first Dead play. I could only infer those values from the one-over-count rule, and a wrong guess would make the test fragile for no gain. Returning the volume and asserting only where the test already asserts keeps the checks exactly as strict as they are now.

In the pool test, `first` and `second` are each made by calling LoadEffect on the shared deadEffect key and then calling Play. I fold that pair into a local LoadAndPlay. The third load is deliberately not played, and the later checks read its activeSelf and the pool's childCount, so it stays a bare LoadEffect call. The key setup with the inactive GameObject and AddComponent<Effect> is used once, so I leave it alone. Pulling it out would add a helper without removing any repetition.

The sound test sets SoundSystem.isOn and then checks two things: that AudioListener.volume is 0 or 1, and that isOn reads back the value just set. It does this once for false and once for true, using Assert.False and Assert.True. I replace the pairs with a local SetAndCheck(bool) that asserts volume equals on ? 1f : 0f and isOn equals on. That checks exactly what the separate asserts did.

While that test is open, I also sharpen it. The current run covers only false then true. A setter that works once but not a second time would pass. I run the sequence false, true, false, true, so switching back to off after being on is also checked. Ending on true leaves the sound state where the test leaves it today. That matters because the name says the setting is saved, and a later test could probably observe a saved off state if the data directory is ever shared. The second round does not weaken any check. It only adds one.

The edge cases are mostly about not changing behaviour. The SFX helper has a default of one play, so the single-play calls read naturally. In the fifty-play case the loop count moves into the helper but the number of calls stays the same. C# evaluates the helper call before Assert.Equal compares, so each play happens before its assertion, just as it does now. The J22 string concatenation gives a byte-identical script, because the constant contains the exact characters it replaces.

I update the comments that described the old structure. The Fireball comment moves above its assertion, since the loop no longer stands on its own line. The sound comment now mentions the two rounds and that the test ends with sound on. No names that other code could reach change. Begin, the test method names and the class names all stay as they are.

@@ -12,11 +12,14 @@
     /// <summary>J22 through the Player: haptics follow the vibration option.</summary>
     public class EffectsTests
     {
+        // The steps of one battle from the home screen; the J22 script plays it before and after the toggle.
+        const string Battle = "click StartButton\nkey W 2\nwait 3\n";
+
         [Fact]
         public void J22_ShotsVibrateOnlyWhileVibrationIsOn()
         {
-            var output = PlayerRun.Run("wait 1\nclick StartButton\nkey W 2\nwait 3\nclick ContinueButton\nwait 1\n"
-                + "click OptionButton\nclick VibrationToggle\nclick CloseButton\nclick StartButton\nkey W 2\nwait 3\nshow\n");
+            var output = PlayerRun.Run("wait 1\n" + Battle + "click ContinueButton\nwait 1\n"
+                + "click OptionButton\nclick VibrationToggle\nclick CloseButton\n" + Battle + "show\n");
 
             // Output before the toggle click covers the first battle, which must vibrate.
             // Everything after it, including the second battle shown cleared by the stage 2 log,
@@ -45,21 +48,23 @@
             Begin();
             var sfx = SFXPlayer.Instance;
             var source = sfx.GetComponent<AudioSource>();
+            // Plays the clip the given number of times and reads the volume the source is left at.
+            float PlayAndRead(string clip, int times = 1)
+            {
+                for (int i = 0; i < times; i++) sfx.Play(clip);
+                return source.volume;
+            }
 
             // Volume is one over the number of clips playing: two overlapping Dead clips give 0.5.
             // An unknown clip name adds nothing and leaves 0.5.
-            sfx.Play("Dead");
-            sfx.Play("Dead");
-            Assert.Equal(0.5f, source.volume);
-            sfx.Play("NoSuchClip");
-            Assert.Equal(0.5f, source.volume);
+            Assert.Equal(0.5f, PlayAndRead("Dead", 2));
+            Assert.Equal(0.5f, PlayAndRead("NoSuchClip"));
 
             SdkRig.Frames(30); // the quarter-second clips are over
-            sfx.Play("Dead");
             // Alone, one clip plays at full volume.
-            Assert.Equal(1f, source.volume);
-            for (int i = 0; i < 50; i++) sfx.Play("Fireball"); // the last one finds 50 playing and is dropped (else 1/51)
-            Assert.Equal(1f / 50, source.volume);
+            Assert.Equal(1f, PlayAndRead("Dead"));
+            // The last Fireball finds 50 playing and is dropped (else 1/51).
+            Assert.Equal(1f / 50, PlayAndRead("Fireball", 50));
         }
 
         [Fact]
@@ -70,10 +75,15 @@
             key.SetActive(false);
             var deadEffect = key.AddComponent<Effect>();
 
-            var first = EffectManager.Instance.LoadEffect(deadEffect);
-            first.Play();
-            var second = EffectManager.Instance.LoadEffect(deadEffect);
-            second.Play();
+            Effect LoadAndPlay()
+            {
+                var effect = EffectManager.Instance.LoadEffect(deadEffect);
+                effect.Play();
+                return effect;
+            }
+
+            var first = LoadAndPlay();
+            var second = LoadAndPlay();
             // A second load while the first effect still plays must give a separate instance.
             Assert.NotSame(first, second);
 
@@ -94,12 +104,15 @@
             SdkRig.Begin();
             // Setting isOn moves AudioListener.volume between 0 and 1, and reading isOn returns
             // the last value set.
-            SoundSystem.isOn = false;
-            Assert.Equal(0f, AudioListener.volume);
-            Assert.False(SoundSystem.isOn);
-            SoundSystem.isOn = true;
-            Assert.Equal(1f, AudioListener.volume);
-            Assert.True(SoundSystem.isOn);
+            void SetAndCheck(bool on)
+            {
+                SoundSystem.isOn = on;
+                Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+                Assert.Equal(on, SoundSystem.isOn);
+            }
+
+            // Two off/on rounds check that switching back and forth keeps working; sound ends on.
+            foreach (var on in new[] { false, true, false, true }) SetAndCheck(on);
         }
     }
 }
